The person list for the protocol editor can only offer the first few persons by user name, plus those already selected. Anyone further down the alphabet can be reached only by raising the limit until they happen to be included, which is impractical with many persons. Let a caller pass a search text that is matched against user name, first name and last name, so that typing a full name finds that person. The limit should apply to the matches, and selected persons must always stay in the list. Callers that pass no search text must get what they get today.

Today `GetProtocolPersonsDto` orders all persons by `UserName`, takes `top ?? 10` of them, and then loads those ids together with the selected ids. The only inputs are the selected ids and the limit. The slice is therefore always the same alphabetical head of the table, and a person who sorts after it can appear only if already selected or if the limit is large enough. For a picker that is a real gap, because the person most worth looking up is the one not yet in the list.

The search has to act before the limit. Filtering the finished list in the caller would only search the same ten rows, and applying the text after `Take` would have the same flaw. So I narrow the source that the ordered slice is taken from, and leave the ordering and the `top ?? 10` fallback alone. The limit then means the first so many matches by user name.

A single substring test on the whole text is not enough. Someone typing a first and last name separated by a space would match neither column, since each holds only part of it. I split the text on whitespace and require every word to occur in at least one of user name, first name or last name. Word order then does not matter, and each extra word can only narrow the result. Concatenating the names in the query would fix one order and bring in questions about missing names, so I prefer the word approach.

Take three persons with user names alpha, bravo and charlie, called Alpha North, Bravo South and Charlie North, with a limit of 1 and bravo selected. The present lines give bravo and alpha, in that descending order, and nothing short of a larger limit brings in charlie. With the search text "Charlie North", both words match only charlie, so the result is charlie and bravo. With just "North", alpha and charlie both match, the limit keeps alpha, and the result is bravo and alpha.

Selected persons are deliberately exempt from the search. The second query matches on ids alone, and I keep it that way, because an editor that lost its current choices as soon as someone typed would be misleading. A search that matches nobody therefore returns only the selected persons, and an empty list when there are none. I state this next to that query, since the omission could otherwise look like an oversight.

For compatibility I keep the present signature, including its default of 10, and let it forward an empty search text to a new overload. Adding a third optional parameter to the existing method would be shorter, but it would change the signature that an interface may well declare and that compiled callers bind to. Placing the search text last and making it required also matters: a call passing the ids and a literal null still has only the old method to bind to. Null, empty or blank text splits into no words, so no condition is added and the slice is what it is now.

The name tests run in the database, so `FirstName` and `LastName` must be mapped columns. They probably are, but that still has to be checked against the entity. Whether upper and lower case are treated alike depends on the database collation, and I leave that to the database rather than forcing a conversion on each column.

Tests should pin down that a person beyond the limit is found by user name and by full name in either order, that two words matching different persons do not match either of them, and that the limit counts matches only. They should also check that a selected person who does not match is still returned, and exactly once when matching as well. Finally, the old call and a blank search text should give identical lists.

@@ -76,12 +76,38 @@
         /// Returns the first `top` persons by user name plus any selected persons, even those
         /// outside that top slice.
         /// </summary>
-        public async Task<List<BasePersonProtocolDto>> GetProtocolPersonsDto(List<Guid> selectedPersonIds, int? top = 10)
+        public Task<List<BasePersonProtocolDto>> GetProtocolPersonsDto(List<Guid> selectedPersonIds, int? top = 10)
+        {
+            return GetProtocolPersonsDto(selectedPersonIds, top, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first `top` persons by user name among those matching the search text, plus
+        /// any selected persons, whether or not they match.
+        /// </summary>
+        /// <param name="selectedPersonIds">Persons that are always part of the result.</param>
+        /// <param name="top">Highest number of matching persons to pick; null means 10.</param>
+        /// <param name="searchText">
+        /// Words separated by whitespace. Every word must occur in the user name, first name or
+        /// last name. Null or blank text matches everyone.
+        /// </param>
+        public async Task<List<BasePersonProtocolDto>> GetProtocolPersonsDto(List<Guid> selectedPersonIds, int? top, string searchText)
         {
             using var db = new PelbefenContext(dbContextOptionsConfig);
 
-            // A null `top` falls back to 10, so null and the default behave the same.
-            var topPersonIds = await db.PersonEF
+            // Each word narrows the candidates further, so a first and last name can be given in
+            // any order.
+            var candidates = db.PersonEF.AsQueryable();
+            foreach (var word in SplitSearchWords(searchText))
+            {
+                candidates = candidates.Where(p =>
+                    p.UserName.Contains(word) || p.FirstName.Contains(word) || p.LastName.Contains(word)
+                );
+            }
+
+            // A null `top` falls back to 10, so null and the default behave the same. The limit is
+            // taken after the search and therefore counts matching persons only.
+            var topPersonIds = await candidates
                                     .OrderBy(p => p.UserName) // Alfabetisk ordning
                                     .Take(top ?? 10)
                                     .Select(p => p.Id)
@@ -89,6 +115,8 @@
 
             // Filtering one table means a person who is both in the top slice and selected appears
             // once. The result is sorted descending, the reverse of the selection order.
+            // The search is left out here on purpose: selected persons stay in the list even when
+            // they do not match it.
             var query = db.PersonEF
                 .Where(p =>
                     topPersonIds.Contains(p.Id) || selectedPersonIds.Contains(p.Id) 
@@ -110,5 +138,14 @@
             // Unlike the grid method, exceptions are not caught here and reach the caller.
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        /// Splits a search text on whitespace. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
